When a BR-SPY FlexRay Rx record declares more data than is really there, the display tree silently shows a shorter message or frame, and nothing tells the reader that bytes are missing. Likewise, when a few bytes are left in the message that cannot form another frame header, they do not appear at all. The tree should say clearly when a message length or a frame length asks for more than is available, giving both byte counts, and should show the leftover bytes. Both should be filterable like the other FlexRay fields. Well-formed records must look as they do today.

The decoder already handles lengths that do not fit, but it does so quietly. For the message, `flexrayLength` is the smaller of `msgWordLength * 2` and the bytes left after the 15-byte header. For each frame, `frameLength` is the smaller of `frameWordLength * 2` and what remains before `limit`. Both caps are right, since they keep the payload slices inside the data. What is lost is the fact that a cap was applied.

A reader can work it out by comparing the word length node with the size of the payload, doubling the one and counting bytes in the other. That is a poor thing to ask of somebody looking for a damaged capture. A cut payload looks just like a complete one, and the declared length beside it looks like an ordinary value.

The second gap is at the end of the loop. It runs while `offset + 4 <= limit`, so it stops with up to 3 bytes unread, and the comment above it admits that those bytes are not decoded. The FlexRay node still spans them because its length is `flexrayLength`, but no child accounts for them. If the frame lengths and the message length disagree, this is often the only trace of it.

Take a message word length of 10 with 12 bytes left, whose first frame has a word length of 8. The message asks for 20 bytes and the node gets 12. After the 4-byte frame header 8 bytes remain, so a payload that asks for 16 gets 8. Today the tree shows just those shortened nodes. With the change, the BR-SPY node also carries "20 bytes declared, only 12 available" and the frame carries "16 bytes declared, only 8 available", while the node and payload sizes stay 12 and 8.

Now take a message word length of 7 with all 14 bytes present, holding one frame with a word length of 4. That frame takes 4 plus 8 bytes, so 2 are left and the loop ends. At present those 2 bytes have no node. Afterwards they sit under the FlexRay node as Trailing Bytes. No length error appears, because neither declared length exceeds what is there.

I considered putting the error text into the word length nodes, as this decoder does for some other invalid values. Those two nodes come from numeric fields read straight from the buffer, and changing how they are built could alter what existing filters or columns get from them. A separate `LengthError` field leaves them alone, and its filter name, `flexray.length_error`, finds every cut record in one go. One field serves both levels, since the parent node already says whether a message or a frame is meant. The node covers the length bytes themselves, 2 for the message and 1 for the frame, so selecting it should point at the value that asks for too much.

For the leftover bytes I prefer a hex field, `TrailingBytes` under `flexray.trailing`, to an error string. The bytes are what the reader wants to see, and I cannot tell from the record whether they are padding or the start of a lost header. It is built with the same arguments as the payload fields. I stop at `limit`, not at the end of the record: anything beyond the declared message length is not claimed by the message, and calling it trailing FlexRay data would be a guess.

The edge cases fall out of the arithmetic. The error condition is strictly greater than, so a length that fits exactly raises nothing. If no bytes follow the header, the available count is floored at 0 and a nonzero message length reports 0 available. A cut frame takes everything up to `limit`, so it never produces trailing bytes as well. When the whole message is present, the leftover can only be 0 or 2 bytes, because all the sizes are even; 1 or 3 appear only when the data itself ends on an odd count. A message with fewer than 4 bytes yields no frame, but its bytes still show.

The wording goes into a small helper, `DescribeShortfall`, so that the two levels read the same. The loop comment needs mending too, since the short tail is no longer dropped. Other code creates this decoder with a parameterless constructor, and that keeps working because only private members are added. I assume new static fields need no registration beyond being declared, as with the existing ones, but that should be checked against how filters are collected.

Tests should pin the two examples above, including the exact texts and the sizes of the capped nodes. They should also cover a message that fits exactly, which must gain no extra nodes, and a message of 2 bytes, which should give trailing bytes and no frame. One with an odd number of bytes left would confirm that a tail of 1 or 3 bytes is shown in full.

@@ -49,6 +49,17 @@
         /// </summary>
         private static HexStringField FlexRayPayload = new HexStringField("flexray.payload", "Payload", "", " ", true);
 
+        /// <summary>
+        /// Marks a message or frame whose declared length asks for more bytes than are left. The
+        /// node covers the length field that asks for too much.
+        /// </summary>
+        private static ProtoField LengthError = new ProtoField("flexray.length_error", "Length Error", true, Field.ColumnFormat.Default);
+
+        /// <summary>
+        /// Holds the 1 to 3 bytes left in a message once no further frame header fits.
+        /// </summary>
+        private static HexStringField TrailingBytes = new HexStringField("flexray.trailing", "Trailing Bytes", "", " ", true);
+
         public string Name => "BR_SPY-FlexRay";
 
         /// <inheritdoc />
@@ -100,8 +111,15 @@
                         tree.Add(brSpyFieldValue, MsgWordLength.GetValue(buffer, offset + 13));
                         // Converts words to bytes and caps them at what is left after the 15-byte
                         // header, floored at 0. Example: a word length of 10 asks for 20 bytes,
-                        // but with only 12 bytes left before end the FlexRay node gets 12.
-                        var flexrayLength = Math.Min(msgWordLength * 2, Math.Max(0, end - (offset + 15)));
+                        // but with only 12 bytes left before end the FlexRay node gets 12, and the
+                        // shortfall is flagged next to the message length.
+                        var declaredLength = msgWordLength * 2;
+                        var availableLength = Math.Max(0, end - (offset + 15));
+                        if (declaredLength > availableLength)
+                        {
+                            tree.Add(brSpyFieldValue, LengthError.GetValue(buffer, offset + 13, 2, DescribeShortfall(declaredLength, availableLength)));
+                        }
+                        var flexrayLength = Math.Min(declaredLength, availableLength);
                         var flexrayNode = FlexRayNode.GetValue(buffer, offset + 15, flexrayLength);
                         tree.Add(parent, flexrayNode);
 
@@ -110,7 +128,7 @@
                         var limit = offset + flexrayLength;
                         // Each frame needs at least its 4-byte header (ID, direction, word
                         // length); the loop stops when fewer than 4 bytes remain before limit, so
-                        // shorter trailing bytes are not decoded.
+                        // shorter trailing bytes are not decoded as a frame but added raw below.
                         while (offset + 4 <= limit)
                         {
                             var framId = PacketDecodersUtils.getUInt16(buffer, offset);
@@ -128,13 +146,26 @@
                             // declaring more than fits is cut short. Example: with 10 bytes left
                             // after the header and a word length of 8, 16 bytes are asked for but
                             // 10 are used, and offset then reaches limit, ending the loop.
-                            var frameLength = Math.Min(frameWordLength * 2, limit - (offset + 4));
+                            var declaredFrameLength = frameWordLength * 2;
+                            var availableFrameLength = limit - (offset + 4);
+                            if (declaredFrameLength > availableFrameLength)
+                            {
+                                tree.Add(flexrayFrame, LengthError.GetValue(buffer, offset + 3, 1, DescribeShortfall(declaredFrameLength, availableFrameLength)));
+                            }
+                            var frameLength = Math.Min(declaredFrameLength, availableFrameLength);
                             tree.Add(flexrayFrame, FramePayload.GetValue(buffer, offset + 4, frameLength));
                             // The frame node was created with its 4-byte header length only; here
                             // it is widened to cover its payload.
                             flexrayFrame.Length = 4 + frameLength;
                             offset += 4 + frameLength;
                             count += 1;
+                        }
+
+                        // Whatever is left inside the message is too short for a frame header; it
+                        // is shown as plain bytes so that the FlexRay node is fully accounted for.
+                        if (offset < limit)
+                        {
+                            tree.Add(flexrayNode, TrailingBytes.GetValue(buffer, offset, limit - offset));
                         }
                     }
                 }
@@ -193,5 +224,14 @@
             var str = (byte)arg;
             return $"{str}, {((byte)str == 0x1 ? "TX" : ((byte)str == 0x0 ? "RX" : "Error: invalid direction!"))}";
         }
+
+        /// <summary>
+        /// Formats the text of a length error. Both counts are in bytes, although the record
+        /// itself declares its lengths in 16-bit words.
+        /// </summary>
+        private static string DescribeShortfall(int declared, int available)
+        {
+            return $"{declared} bytes declared, only {available} available";
+        }
     }
 }
